Showing a companion speech does work for text the player may never see. Each time, the whole translated speech is broken up and every page is copied into its own string, including pages marked as skipped and pages the player never reaches because the bubble is dismissed early. In a game these throwaway allocations add garbage collector pressure at the moment a bubble appears. Opening and advancing a speech should only pay for the pages actually displayed. Page texts, page numbering, skipping, titles and hiding after the last page must stay exactly as they are.

Show fetches the speech translation and immediately calls Split on it with PageBreakSeparator and RemoveEmptyEntries. That produces an array plus one new string per page whenever the text holds a break between pages, before anything is known about which pages will be displayed. InternalEvaluateNextDialogue then needs only two things from that array: its length, to decide whether to hide, and later the one element at CurrentSpeechIndex, which RaiseOnDialogueUpdate hands to OnSpeechUpdate.

So most of the work is speculative. A page that DialogSkips marks true is copied out and then stepped over. A page behind a point where the bubble is dismissed is copied out and never read. TutorialCompanion opens small bubbles through the same Show with a null title, so for those the speech split is the entire text cost of opening, and it is worth making it proportional to what appears on screen.

Take "One\fTwo\fThree" with skips of true, false. Today Split creates "One", "Two" and "Three" and an array to hold them. Index 0 is skipped through the recursive call, index 1 is accepted, and "Two" is sent out. "One" is never used, and "Three" is used only if the player advances. What I want is for that first display to create just "Two".

The way to get there is to keep the translated text itself and remember where the current page lies in it. Two integers are enough: pageStart, and an exclusive pageEnd that also marks where the search for the next page begins. In the example the first move gives the range 0 to 3, which is skipped without copying anything. The second gives 4 to 7, and RaiseOnDialogueUpdate cuts "Two" from it with Substring. "Three" sits in the text untouched until someone asks for it.

The obvious alternative is to keep the array and remember the split result per term, so that a repeated speech is cheap. I don't like it here: the first display would cost as much as before, the pages would stay alive between speeches, and a language change would need invalidation that this class has no hook for. Another half-measure would be to fill the array lazily, but knowing its length still means finding every break up front, and the array brings nothing once pages are visited strictly in order.

The break rules have to match Split exactly. It recognises a real form feed and the two-character text backslash followed by f, and RemoveEmptyEntries drops whatever is empty between them. PageBreakLengthAt answers how long a break is at a given position, using the existing PAGE_BREAK and ESCAPED_PAGE_BREAK constants, and CompareOrdinal keeps the match free of culture rules. A lone backslash at the end of the text, or one followed by another character, is not a break and stays part of its page, just as it does with Split.

Dropping empty pages matters for the end of a speech as much as for the middle. Consider a text made of "A", a form feed, and then the escaped break, four characters in all. Today that splits to a single page, so at index 0 the limit is also 0 and the next advance calls Hide(false). With the ranges, the next search starts at 1, steps over the one-character break to 2 and over the two-character break to 4, which is the text length. MoveToNextPage then returns false and the model hides, with CurrentSpeechIndex still 0. A text that is empty or consists only of breaks fails on the very first move, so Show hides at once with the index still at -1.

MoveToNextPage must leave the range alone when it finds nothing. CurrentSpeechIndex does not move in that case today either, and the range and the index have to keep describing the same page. That is why the candidate position lives in a local variable and is only stored once a real page has been found. TutorialCompanionController compares CurrentSpeechIndex with 0, so the index must keep counting every non-empty page, skipped ones included. It is raised once for each successful move, which gives the same numbering as the array positions.

With no array length to compare against, the recursion loses its shape, and a loop says it more directly: keep moving while there is a page, return true on the first page that is not skipped, otherwise hide and return false. The skip condition itself is unchanged, including the use of ElementAtOrDefault, so indexes beyond the end of DialogSkips still count as shown. Hide(false) is still called exactly once per failed advance.

I leave the title on Split. It is looked up with ElementAtOrLast, which by its name falls back to the last title when there are fewer titles than speech pages, and reproducing that over a range would mean searching ahead for the final page. The speech is the part that is probably long, so the gain is there. The comments do need to follow: the header should no longer say that both texts are split up front, and the separator description should point out that the speech search must honour the same two breaks. A null translation still fails inside Show with a null reference, now at the first move instead of at the split.

A test should pin down equality with the old results rather than the mechanism. Useful texts are a single page, both kinds of break, doubled, leading and trailing breaks, a trailing backslash, an empty text, and one with only breaks. For each, I would check the sequence of speeches sent, the index at every step and the point where the model hides, then repeat with skips at the start, in the middle and on every page. Showing a second speech after leaving the first halfway is also worth a case, because it proves that pageEnd is reset.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of the companion's speech bubble for the view layer. Show translates the title
- * and speech terms and splits them into pages. It then moves to the first page not marked as
- * skipped and raises OnShow and OnSpeechUpdate. EvaluateNextDialogue turns pages the same way.
+ * and speech terms. The title is split into pages at once, while a speech page is cut out of the
+ * text only when it is shown. Show then moves to the first page not marked as skipped and raises
+ * OnShow and OnSpeechUpdate. EvaluateNextDialogue turns pages the same way.
  * Moving past the last page, or past only skipped pages, calls Hide, which raises OnEarlyDismiss
  * and then OnDismiss.
  */
@@ -14,7 +15,7 @@
     private const string ESCAPED_PAGE_BREAK = "\\f";
     /// <summary>
     /// Pages split on a real form-feed character or on the two-character text backslash-f inside
-    /// translations.
+    /// translations. PageBreakLengthAt has to recognise the same breaks in a speech.
     /// </summary>
     private static readonly string[] PageBreakSeparator = {PAGE_BREAK, ESCAPED_PAGE_BREAK};
     private readonly ILocalizationProvider localizationProvider;
@@ -29,7 +30,13 @@
 
     private bool hasTitle;
     private string[] titles;
-    private string[] speeches;
+    private string speechText;
+    /// <summary>
+    /// Bounds of the current page inside speechText. pageEnd is exclusive, and the search for the
+    /// next page starts there.
+    /// </summary>
+    private int pageStart;
+    private int pageEnd;
     private CompanionSpeechSettings settings;
 
     public TutorialCompanionModel(ILocalizationProvider localizationProvider)
@@ -52,8 +59,10 @@
             titles = titleText.Split(PageBreakSeparator, StringSplitOptions.RemoveEmptyEntries);
         }
 
-        var speechText = localizationProvider.GetTranslation(speechTerm);
-        speeches = speechText.Split(PageBreakSeparator, StringSplitOptions.RemoveEmptyEntries);
+        speechText = localizationProvider.GetTranslation(speechTerm);
+        // An empty range at the start lets the first move search from the first character.
+        pageStart = 0;
+        pageEnd = 0;
 
         // Starting at -1 lets the first call move to page 0.
         CurrentSpeechIndex = -1;
@@ -83,26 +92,78 @@
 
     private bool InternalEvaluateNextDialogue()
     {
-        // Example: with 2 pages, index 1 reaches the limit 1, so the model hides instead of moving
-        // on. With 0 pages the limit is -1, so the start value -1 already hides.
-        if (CurrentSpeechIndex >= speeches.Length - 1)
+        // A page is shown unless DialogSkips marks its index true. Indexes past the end of
+        // DialogSkips count as shown. Example: skips [true, false] on 2 pages: the loop passes
+        // index 0 and stops at index 1.
+        while (MoveToNextPage())
         {
-            Hide(false);
+            CurrentSpeechIndex++;
+            if (settings?.DialogSkips == null ||
+                settings.DialogSkips.ElementAtOrDefault(CurrentSpeechIndex) == false)
+            {
+                return true;
+            }
+        }
+
+        // No page is left, so the index stays on the last page reached.
+        Hide(false);
+        return false;
+    }
+
+    /// <summary>
+    /// Moves the bounds to the next page that is not empty. Returns false and keeps the bounds
+    /// when no such page follows.
+    /// </summary>
+    private bool MoveToNextPage()
+    {
+        var start = pageEnd;
+        int breakLength;
+        // Stepping over all adjacent breaks drops the empty pages between them.
+        while ((breakLength = PageBreakLengthAt(start)) > 0)
+        {
+            start += breakLength;
+        }
+
+        if (start >= speechText.Length)
+        {
             return false;
         }
 
-        CurrentSpeechIndex++;
-        // A page is shown unless DialogSkips marks its index true. Indexes past the end of
-        // DialogSkips count as shown. Example: skips [true, false] on 2 pages: index 0 is skipped
-        // by recursion and index 1 is shown.
-        return settings?.DialogSkips == null || settings.DialogSkips.ElementAtOrDefault(CurrentSpeechIndex) == false ||
-               InternalEvaluateNextDialogue();
+        pageStart = start;
+        pageEnd = start + 1;
+        while (pageEnd < speechText.Length && PageBreakLengthAt(pageEnd) == 0)
+        {
+            pageEnd++;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Length of the page break that begins at index, or 0 if none begins there.
+    /// </summary>
+    private int PageBreakLengthAt(int index)
+    {
+        if (index >= speechText.Length)
+        {
+            return 0;
+        }
+
+        if (speechText[index] == PAGE_BREAK[0])
+        {
+            return PAGE_BREAK.Length;
+        }
+
+        return speechText[index] == ESCAPED_PAGE_BREAK[0] &&
+               string.CompareOrdinal(speechText, index, ESCAPED_PAGE_BREAK, 0, ESCAPED_PAGE_BREAK.Length) == 0
+            ? ESCAPED_PAGE_BREAK.Length
+            : 0;
     }
 
     private void RaiseOnDialogueUpdate()
     {
         OnSpeechUpdate?.Invoke(new CompanionSpeech(titles?.ElementAtOrLast(CurrentSpeechIndex),
-            speeches[CurrentSpeechIndex]));
+            speechText.Substring(pageStart, pageEnd - pageStart)));
     }
 
     public void Dispose()
